The options page handles music and sound effects with two hand-kept copies of the same behaviour. The slider-to-parameter scaling, the meaning of the saved mute numbers, and the choice of icon and block image are each spelled out separately per channel, so any adjustment has to be made twice and can easily go out of step.

We want one set of rules that both channels follow. Players must see and hear the same results, saved mute settings must keep their meaning, and existing callers and scene wiring must keep working. Only the order of steps inside a single mute toggle may shift.

The options page has two channels, music and sound effects, and everything it does for one it does again for the other. OnEnable reads "Music Volume" and "SFX Volume" with the same scaling and then works through "MusicEnable" and "SFXEnable" with the same pair of branches. ToggleMusic and ToggleSFX repeat those branches in reverse, and the two volume handlers differ only in the parameter name and the fill image.

What bothers me most is that the rules are never stated as rules. The number 5 for a full slider and 10 for a full parameter appear in both directions, for both channels. The mute number 2, with 0 and 1 meaning audible, is compared in four places. Someone who wants a slider with a different range has to find every copy, and missing one gives a slider that shows one volume and writes another.

The copies are already slightly out of step. ToggleMusic saves the preference and then sets the block image, while ToggleSFX sets the block image first and then saves. That does no harm today, but it is how two copies begin to drift, and a reader has to stop and work out whether the difference is intended.

So I want one small type, VolumeChannel, that knows a channel's parameter name, its preference key and its controls, and that owns the scaling and the meaning of the saved number. The component then says which channel it is dealing with and keeps only what really differs: MuteMusic for music, soundPlayer.mute plus a preview event for effects.

The tempting alternative is a serializable class with one inspector slot per channel. I reject it because the sliders, images and sprites are serialized fields that scenes already fill, and moving them into a nested object would drop those references. The HUD example also assigns the music slider through the name musicVolumeSlider, so that name is relied on outside the component. The fields stay where they are and the new type is put together from them.

The next question is when to build it. Creating two objects in OnEnable and keeping them would make the public toggles depend on OnEnable having run, and ToggleMusic can also be started from the inspector menu. It would also freeze whatever the fields held at that moment. I prefer a readonly struct produced by a private property on each use: it has no lifetime to manage, always sees the current fields, and puts no heap garbage into the per-frame UpdateOption.

That choice constrains the slider listeners. OnEnable removes and re-adds them by delegate, which works because the delegate has the same target and method each time. A method on a freshly built struct would be boxed into a new target on every opening, the removal would not match, and listeners would pile up. OnMusicVolumeChanged and OnSFXVolumeChanged therefore remain methods of the component and simply forward the value.

The scaling has to come out numerically the same. With the music parameter at 6, the present lines compute 6 / 10 * 5 and set the slider to 3; the handler then writes 3 / 5 * 10, which is 6, and sets the fill to 0.6. Under the new lines LoadVolume and ApplyVolume carry out the same divisions and multiplications in the same order with float constants, so the slider is still 3, the parameter 6 and the fill 0.6.

For mute, take "MusicEnable" stored as 2. The present ToggleMusic saves 1, hides the block image, calls MuteMusic(false) and shows stopSprite. TryFlipMute reads 2 as muted, flips it, saves 1, hides the block image and picks the playing sprite, which is stopSprite, and the component then calls MuteMusic(false). Starting from a missing key, GetInt gives 0, which counts as playing, so both old and new save 2 and show activateSprite.

A stored number outside 0, 1 and 2 deserves care, because collapsing the state to a plain bool would quietly change it. Today a stored 7 matches neither branch: opening the menu leaves the images alone and the toggle does nothing, not even to the sound. TryReadMute keeps that third outcome by returning false, and both callers stop there. I do not want to repair such a value here, since that would be a different decision about saved data.

One ordering detail does move. Today the toggle sprite changes after MuteMusic or soundPlayer.mute; with the shared routine the images are updated first and the sound follows. For effects the preview event still comes last, after the mute flag is set, so whoever listens to it finds the same state as before. Preserving both old orders exactly would mean splitting the shared routine again for no visible gain.

UpdateOption is the third pair of copies. I read the selected object once, work out which slider has focus, and derive both icons from that. The effects slider keeps precedence, and ThirdOptionPressed is still polled only while one of the two sliders has focus, so the press stays without effect elsewhere in the menu. With the music slider selected, the music icon is on and the effects icon is off, as now; with anything else selected, both are off.

OnEnable keeps its sequence as well: both volumes are loaded first, music before effects, and then both mute displays are restored. The listeners are attached by that point, so setting a slider value still drives the fill image and the write back to FMOD. Restoring the display does not touch the sound manager, exactly as today, and I keep it that way because applying a saved mute to the audio is probably the sound manager's own affair.

Tests should pin the behaviour per channel, so that crossed wiring shows up. Setting "Music Volume" to 6 and "SFX Volume" to 2 and enabling the menu should give sliders of 3 and 1. Toggling each channel from 0, 1 and 2 should save 2, 2 and 1 under its own key and leave the other key untouched, and a stored 7 should survive a toggle unchanged. Enabling the component twice and then moving a slider guards the listener arrangement, and selecting each slider in turn should show only its own icon.

@@ -4,7 +4,8 @@
  * the two mute toggles from PlayerPrefs. Each frame it advances a clock for shaders and checks
  * which volume slider has focus, so a "3rdOption" press from any Rewired player mutes or unmutes
  * that channel. Slider values are half the FMOD parameter values, converted in both directions.
- * Mute state is an int where 2 means muted and 0 or 1 mean playing.
+ * Mute state is an int where 2 means muted and 0 or 1 mean playing. Both rules live in the nested
+ * VolumeChannel, which the music and SFX halves of the options page share.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -55,6 +56,14 @@
 
         protected Input input;
 
+        // Put together from the serialized fields on each use, so the toggles work whether or not
+        // OnEnable has run, and no copy of a field can go stale.
+        private VolumeChannel MusicChannel => new VolumeChannel("Music Volume", "MusicEnable",
+            musicVolumeSlider, fillMusicVolume, blockMusic, toggleMusic, activateSprite, stopSprite);
+
+        private VolumeChannel SfxChannel => new VolumeChannel("SFX Volume", "SFXEnable",
+            sfxVolumeSlider, fillSFXVolume, blockSFX, toggleSFX, activateSprite, stopSprite);
+
         public void OnEnable()
         {
             multiplayerMenu.SetActive(true);
@@ -86,43 +95,12 @@
             sfxVolumeSlider.onValueChanged.AddListener(OnSFXVolumeChanged);
             musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
 
-            // The out argument replaces this starting value.
-            float volume = 10;
-            
-            FMODUnity.RuntimeManager.StudioSystem.getParameterByName("Music Volume", out volume);
-            // Parameter 10 gives slider 5, and parameter 6 gives 3. Setting the value fires
-            // OnMusicVolumeChanged, which writes 3 / 5 * 10 = 6 back, so the parameter is
-            // unchanged.
-            musicVolumeSlider.value = volume / 10 * 5;
-            
-            FMODUnity.RuntimeManager.StudioSystem.getParameterByName("SFX Volume", out volume);
-            sfxVolumeSlider.value = volume / 10 * 5;
-
-            // GetInt returns 0 for a missing key, so with nothing saved the music shows as
-            // playing. Values other than 0, 1 or 2 leave the block image and sprite as they were.
-            int musicEnable = PlayerPrefs.GetInt("MusicEnable");
-            if (musicEnable == 2)
-            {
-                blockMusic.gameObject.SetActive(true);
-                toggleMusic.sprite = activateSprite;
-            }
-            else if(musicEnable == 1 || musicEnable == 0)
-            {
-                blockMusic.gameObject.SetActive(false);
-                toggleMusic.sprite = stopSprite;
-            }
-            
-            int SFXEnable = PlayerPrefs.GetInt("SFXEnable");
-            if (SFXEnable == 2)
-            {
-                blockSFX.gameObject.SetActive(true);
-                toggleSFX.sprite = activateSprite;
-            }
-            else if (SFXEnable == 1 || SFXEnable == 0)
-            {
-                blockSFX.gameObject.SetActive(false);
-                toggleSFX.sprite = stopSprite;
-            }
+            MusicChannel.LoadVolume();
+            SfxChannel.LoadVolume();
+
+            // Only the images are restored here; the sound itself is not muted or unmuted.
+            MusicChannel.ShowStoredMute();
+            SfxChannel.ShowStoredMute();
         }
 
         /// <summary>
@@ -226,31 +204,24 @@
         {
             // Only the focused slider shows its toggle icon. The button is read only while a
             // volume slider has focus, so the same press does nothing elsewhere in the menu.
-            if (EventSystem.current.currentSelectedGameObject == sfxVolumeSlider.gameObject)
-            {
-                if (ThirdOptionPressed())
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            bool sfxFocused = SfxChannel.IsSliderOf(selected);
+            bool musicFocused = !sfxFocused && MusicChannel.IsSliderOf(selected);
+
+            if ((sfxFocused || musicFocused) && ThirdOptionPressed())
+            {
+                if (sfxFocused)
                 {
                     ToggleSFX();
                 }
-                
-                toggleMusic.gameObject.SetActive(false);
-                toggleSFX.gameObject.SetActive(true);
-            }
-            else if (EventSystem.current.currentSelectedGameObject == musicVolumeSlider.gameObject)
-            {
-                if (ThirdOptionPressed())
+                else
                 {
                     ToggleMusic();
                 }
-                
-                toggleMusic.gameObject.SetActive(true);
-                toggleSFX.gameObject.SetActive(false);
-            }
-            else
-            {
-                toggleMusic.gameObject.SetActive(false);
-                toggleSFX.gameObject.SetActive(false);
-            }
+            }
+
+            MusicChannel.ShowToggle(musicFocused);
+            SfxChannel.ShowToggle(sfxFocused);
         }
 
         /// <summary>
@@ -259,60 +230,35 @@
         [ContextMenu("ToggleMenu")]
         public void ToggleMusic()
         {
-            // A stored 2 unmutes and saves 1. A stored 0 or 1 mutes and saves 2. Any other stored
-            // value changes nothing.
-            int musicEnable = PlayerPrefs.GetInt("MusicEnable");
-            if (musicEnable == 2)
-            {
-                PlayerPrefs.SetInt("MusicEnable", 1);
-                blockMusic.gameObject.SetActive(false);
-                SoundManagerDralaLio.Instance.MuteMusic(false);
-                toggleMusic.sprite = stopSprite;
-            }
-            else if(musicEnable == 1 || musicEnable == 0)
-            {
-                PlayerPrefs.SetInt("MusicEnable", 2);
-                blockMusic.gameObject.SetActive(true);
-                SoundManagerDralaLio.Instance.MuteMusic(true);
-                toggleMusic.sprite = activateSprite;
+            if (MusicChannel.TryFlipMute(out bool muted))
+            {
+                SoundManagerDralaLio.Instance.MuteMusic(muted);
             }
         }
 
         public void ToggleSFX()
         {
-            // Mirrors ToggleMusic, but mutes through soundPlayer.mute and raises the
+            // Unlike ToggleMusic, this mutes through soundPlayer.mute and then raises the
             // MusicPreviewStart or MusicPreviewStop event.
-            int SFXEnable = PlayerPrefs.GetInt("SFXEnable");
-            if (SFXEnable == 2)
-            {
-                blockSFX.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("SFXEnable", 1);
-                SoundManagerDralaLio.Instance.soundPlayer.mute = false;
-                toggleSFX.sprite = stopSprite;
-                DralaLioEvent.Trigger(DralaLioEventTypes.MusicPreviewStart);
-            }
-            else if (SFXEnable == 1 || SFXEnable == 0)
-            {
-                blockSFX.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("SFXEnable", 2);
-                SoundManagerDralaLio.Instance.soundPlayer.mute = true;
-                toggleSFX.sprite = activateSprite;
-                DralaLioEvent.Trigger(DralaLioEventTypes.MusicPreviewStop);
+            if (SfxChannel.TryFlipMute(out bool muted))
+            {
+                SoundManagerDralaLio.Instance.soundPlayer.mute = muted;
+                DralaLioEvent.Trigger(muted
+                    ? DralaLioEventTypes.MusicPreviewStop
+                    : DralaLioEventTypes.MusicPreviewStart);
             }
         }
         
         private void OnSFXVolumeChanged(float volume)
         {
-            // This is the inverse of the mapping in OnEnable. Slider 2.5 sets the parameter to 5
-            // and the fill to 0.5, and slider 5 fills the image completely.
-            FMODUnity.RuntimeManager.StudioSystem.setParameterByName("SFX Volume", volume / 5 * 10);
-            fillSFXVolume.fillAmount = volume / 5f;
+            // The slider listeners stay methods of this component: RemoveListener in OnEnable only
+            // matches a delegate with the same target, and a VolumeChannel is new on every use.
+            SfxChannel.ApplyVolume(volume);
         }
 
         private void OnMusicVolumeChanged(float volume)
         {
-            FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Music Volume", volume / 5 * 10);
-            fillMusicVolume.fillAmount = volume / 5f;
+            MusicChannel.ApplyVolume(volume);
         }
 
         public void ResetIsInUI()
@@ -320,5 +266,105 @@
             // Sets the FMOD global parameter "insideUI" back to 0.
             FMODUnity.RuntimeManager.StudioSystem.setParameterByName("insideUI", 0);
         }
+
+        /// <summary>
+        /// The rules shared by the music and SFX halves of the options page: how slider values map
+        /// to an FMOD parameter, and how the mute state is saved and shown. It never touches the
+        /// sound manager, because the two channels are muted in different ways.
+        /// </summary>
+        private readonly struct VolumeChannel
+        {
+            // A full slider is 5 and a full parameter is 10.
+            private const float FullSlider = 5f;
+            private const float FullParameter = 10f;
+
+            // The saved mute values. GetInt returns 0 for a missing key, which counts as playing.
+            private const int NothingSaved = 0;
+            private const int Playing = 1;
+            private const int Muted = 2;
+
+            private readonly string parameterName;
+            private readonly string muteKey;
+            private readonly Slider slider;
+            private readonly Image fill;
+            private readonly Image block;
+            private readonly Image toggle;
+            private readonly Sprite mutedSprite;
+            private readonly Sprite playingSprite;
+
+            public VolumeChannel(string parameterName, string muteKey, Slider slider, Image fill,
+                Image block, Image toggle, Sprite mutedSprite, Sprite playingSprite)
+            {
+                this.parameterName = parameterName;
+                this.muteKey = muteKey;
+                this.slider = slider;
+                this.fill = fill;
+                this.block = block;
+                this.toggle = toggle;
+                this.mutedSprite = mutedSprite;
+                this.playingSprite = playingSprite;
+            }
+
+            public void LoadVolume()
+            {
+                // Parameter 6 gives slider 3. Setting the value fires the slider's listener, which
+                // writes 3 / 5 * 10 = 6 back, so the parameter is unchanged.
+                FMODUnity.RuntimeManager.StudioSystem.getParameterByName(parameterName, out float volume);
+                slider.value = volume / FullParameter * FullSlider;
+            }
+
+            public void ApplyVolume(float sliderValue)
+            {
+                // The inverse of LoadVolume. Slider 2.5 sets the parameter to 5 and the fill to 0.5.
+                FMODUnity.RuntimeManager.StudioSystem.setParameterByName(parameterName, sliderValue / FullSlider * FullParameter);
+                fill.fillAmount = sliderValue / FullSlider;
+            }
+
+            public bool IsSliderOf(GameObject selected)
+            {
+                return selected == slider.gameObject;
+            }
+
+            public void ShowToggle(bool visible)
+            {
+                toggle.gameObject.SetActive(visible);
+            }
+
+            public void ShowStoredMute()
+            {
+                if (TryReadMute(out bool muted))
+                {
+                    ShowMute(muted);
+                }
+            }
+
+            /// <summary>
+            /// Saves and shows the opposite mute state. Returns false, changing nothing, when the
+            /// saved value is not one of the known ones.
+            /// </summary>
+            public bool TryFlipMute(out bool muted)
+            {
+                if (!TryReadMute(out muted))
+                    return false;
+
+                muted = !muted;
+                PlayerPrefs.SetInt(muteKey, muted ? Muted : Playing);
+                ShowMute(muted);
+                return true;
+            }
+
+            private bool TryReadMute(out bool muted)
+            {
+                int stored = PlayerPrefs.GetInt(muteKey);
+                muted = stored == Muted;
+                return muted || stored == Playing || stored == NothingSaved;
+            }
+
+            private void ShowMute(bool muted)
+            {
+                block.gameObject.SetActive(muted);
+                toggle.sprite = muted ? mutedSprite : playingSprite;
+            }
+        }
     }
 }
